Unplugging the instrument only half-ends the session. If nothing is running, the port stays open, the driver still counts as connected and status polling goes on, so the listener gets a communication error some seconds after the unplug. If something is running, only that request fails. Requests queued behind it are run later against a closed port and can pick up the leftover reply of the cancelled request. Shutting the driver down also drops queued requests without a word. An unplug or close should end everything pending, visibly and in order, and stop polling.

Today the worker handles RequestUnplugged in a single branch. If _CurrentRequest is set, it closes the port, marks that request with Error, reports it and clears it. Then it reports the unplug and continues. Nothing else is touched: _Connected keeps its value, the StatusTimer keeps running and _WaitingRequests keeps its contents. When no request is running, not even the port is closed.

That leaves two bad paths. The first is the idle case. The driver is connected and nothing is running when CTS drops. The unplug is reported, but the port is still open and _Connected is still true. The status timer fires within its 2000 ms and queues a RequestStatus. It is sent, and its ResponseMessage times out after ResponseTimeout, 3000 ms. ProcessResponse for RequestStatus then sees CommunicationError and reports a CommunicationError. So the listener gets "unplugged" and, a few seconds later, a spurious communication error for the same event.

The second path is the busy case, and it is worse. Suppose a StartPlotter is running and a RequestCatalog and a RequestUpload are queued behind it. On unplug the plotter is failed and cleared. On the next pass _CurrentRequest is null, so the worker takes the catalog out of _WaitingRequests and sends its command to a closed port. Meanwhile the reader still holds the plot waiter, a ResponsePlotData with a 2000 ms timeout. When that times out it lands in Input. It is then handed to ProcessResponse together with whatever _CurrentRequest is at that moment, which is the catalog. The catalog ends on a reply that was never its own. The upload follows the same way.

Close has a smaller version of the same gap. It stops and joins the reader and transmitter, closes the port and reports the close. Any running request and anything still in _WaitingRequests is never reported at all, and the status timer is left running against a task that has returned.

What is wanted is one clear teardown. On unplug, polling stops, _Connected becomes false and the port closes whether or not a request was running. Then every pending request is reported, running one first and queued ones next, and only then the unplug itself. That keeps the ordering the old comment promised, "the listener sees the failure first", and widens it to all pending work. Close does the same for the requests before reporting the close.

I put this into two private helpers next to TerminateRequest, rather than growing the branches in Worker. FailPendingRequests reports the running request with Error and clears _CurrentRequest. Then it drains _WaitingRequests by calling Get until it returns null, the same way the worker's own check for an empty queue works. EndConnectionOnUnplug stops the StatusTimer, clears _Connected, closes the port and calls FailPendingRequests. The close branch calls FailPendingRequests after ClosePort. With the helpers, the unplug branch in Worker shrinks to the helper call plus the existing OnResponse(request) and continue.

I considered reusing TerminateRequest, since its name suggests it. But it reports one request and then silently throws away the next queued one, which is exactly the kind of loss this is meant to end. I leave it as it is and do not build on it.

For closing on unplug I use ClosePort instead of the bare _Port.Close the branch used before. That is what RequestDisconnect does, so DTR drops too, and OpenPort sets DtrEnable back to true on the next connect or scan. Close on a port that is already closed is harmless. An adapter that has just vanished may still throw while closing, though, and an exception there would end the worker thread. So on the unplug path ClosePort sits in a try with an empty catch of Exception, like the empty catch of NotImplementedException the file already uses around ReceivedBytesThreshold. The port counts as closed either way. The close path keeps its plain ClosePort call as before.

One edge case is a queued RequestDisconnect. After an unplug, or during a close, its whole job is already done, because the port is closed and _Connected is false. Reporting it with Error would tell the listener that disconnecting failed, which is backwards. So FailPendingRequests reports a waiting RequestDisconnect without setting Error, and every other waiting request gets Error = true. Non-request messages should never be in _WaitingRequests, since only requests are inserted there. The drain skips anything that does not cast to RequestMessage rather than assuming it does.

A second edge case is the status poll that is already in Input when the timer is stopped. Stopping the timer does not pull back a RequestStatus that was queued a moment earlier. At the top of the request handling in Worker I drop a RequestStatus whenever _Connected is false. The only place this file queues a status itself is right after a successful connect, after _Connected has been set to true, so that poll still runs. The status timer, the only other sender, is started and restarted only while connected. The same check also covers a stale poll after an ordinary RequestDisconnect, which today would be sent to a closed port.

The stale reader waiter needs no special code once the queue is drained. After EndConnectionOnUnplug, _CurrentRequest is null and _WaitingRequests is empty. When the old waiter times out and its ResponseMessage arrives, ProcessResponse gets a null request and does nothing, because every typed branch fails the type test and the default branch checks request != null. The only way to hit it again is for the user to start a new request in the window before the old waiter times out. That is a much narrower case than a queue that automatically feeds the next request in.

With the new lines, the two examples come out differently. In the idle case, CTS drops, the timer is stopped, the port is closed, _Connected becomes false and only the unplug is reported. There is no CommunicationError later, because no poll is sent. In the busy case, the listener gets the StartPlotter with Error, then the RequestCatalog with Error, then the RequestUpload with Error, then the RequestUnplugged. The queue is empty afterwards. For close with a catalog running and an upload waiting, the listener gets the catalog with Error, the upload with Error, then the RequestClose, where before it got only the close.

For callers the visible changes are these. Extra Error responses arrive for requests that were pending at an unplug or a close. A queued disconnect is answered plainly. Status polls no longer produce responses while disconnected. Handler.cs posts RequestClose and RequestCatalog and assigns Response exactly as before, so nothing there has to change. It is probably already set up to treat a request with Error as failed, since connect and unplug use that path today.

Two comments become wrong or incomplete. The constructor's note on the CTS handler should say that the unplug now ends the connection. The status-response note should say that polling stops after an unplug as well as after a disconnect.

A test should drive the listener order with a fake Response delegate. Connect, start a plot, queue a catalog and an upload, then post RequestUnplugged. Assert the four responses in the order above, with Error set on the first three. Then assert that a RequestStatus posted afterwards produces nothing. A second test should post RequestDisconnect behind a running request, post RequestClose, and check that the disconnect comes back without Error before the close is reported.

@@ -89,7 +89,8 @@
             _Port.RtsEnable = true;
 
             // A drop of CTS is taken as the instrument being unplugged and is routed back to this
-            // task's own input queue, so it is handled on the worker thread.
+            // task's own input queue, so it is handled on the worker thread. There it ends the
+            // connection: polling stops, the port closes and every pending request is returned.
             _Port.PinChanged += new SerialPinChangedEventHandler(_Port_PinChanged);
 
             // Create Reader and transmitter tasks
@@ -138,20 +139,12 @@
                 TransmitMessage transmitMessage = message as TransmitMessage;
 
 
-                // An unplug cancels any running request. The running request is reported with
-                // Error set before the unplug itself is reported, so the listener sees the failure
-                // first.
+                // An unplug ends the connection as a whole. The running request and then every
+                // waiting request are reported before the unplug itself is reported, so the
+                // listener sees each failure first.
                 if (request is RequestUnplugged)
                 {
-                    if (_CurrentRequest != null)
-                    {
-                        _Port.Close();
-
-                        _CurrentRequest.Error = true;
-                        OnResponse(_CurrentRequest);
-
-                        _CurrentRequest = null;
-                    }
+                    EndConnectionOnUnplug();
 
                     OnResponse(request);
                     continue;
@@ -161,6 +154,10 @@
                 // neither is still using the port when it closes.
                 if (request is RequestClose)
                 {
+                    // No status poll is queued while the driver shuts down.
+                    StatusTimer.Instance.Stop();
+                    _Connected = false;
+
                     _ReaderTask.Input.Insert(new RequestClose());
                     _TransmitterTask.Input.Insert(new RequestClose());
 
@@ -169,6 +166,10 @@
 
                     ClosePort();
 
+                    // Pending requests are never run after a close; they are returned before the
+                    // close itself is reported.
+                    FailPendingRequests();
+
                     OnResponse(request);
                     return;
                 }
@@ -176,6 +177,13 @@
 
                 if (request != null)
                 {
+                    // A status poll can still be in the queue when the connection has ended by a
+                    // disconnect or an unplug. It is dropped, so nothing is sent to a closed port
+                    // or to an instrument that is gone.
+                    if ((request is RequestStatus) && !_Connected)
+                    {
+                        continue;
+                    }
 
                     // Only StopPlotter may replace a running request, and only when that request
                     // is StartPlotter; otherwise plotting would block every later request.
@@ -241,6 +249,66 @@
         }
 
         /// <summary>
+        /// Ends the connection after the instrument has been unplugged
+        /// </summary>
+        private void EndConnectionOnUnplug()
+        {
+            // The status timer is stopped first, so no poll is queued for an instrument that is
+            // gone.
+            StatusTimer.Instance.Stop();
+            _Connected = false;
+
+            // The port is closed also when no request is running. A vanished adapter may fail
+            // while closing; the port counts as closed in that case too.
+            try
+            {
+                ClosePort();
+            }
+            catch (Exception)
+            {
+            }
+
+            FailPendingRequests();
+        }
+
+        /// <summary>
+        /// Returns the running request and every waiting request to the listener
+        /// </summary>
+        private void FailPendingRequests()
+        {
+            // The running request is reported first, then the waiting ones in the order the
+            // queue gives them.
+            if (_CurrentRequest != null)
+            {
+                _CurrentRequest.Error = true;
+                OnResponse(_CurrentRequest);
+
+                _CurrentRequest = null;
+            }
+
+            Message waiting;
+
+            while ((waiting = _WaitingRequests.Get()) != null)
+            {
+                RequestMessage request = waiting as RequestMessage;
+
+                if (request == null)
+                {
+                    continue;
+                }
+
+                // A waiting disconnect has nothing left to do once the port is closed, so it is
+                // reported as done; every other request is reported with Error set.
+                if (!(request is RequestDisconnect))
+                {
+                    request.Error = true;
+                }
+
+                OnResponse(request);
+            }
+        }
+
+        /// <summary>
         /// Emits a response to the listener
         /// </summary>
         /// <param name="response">The response</param>
@@ -712,8 +780,8 @@
                 // OK
                 OnResponse(request); // Return request message for statistics
 
-                // Polling stops after a disconnect, because the timer is not restarted while
-                // _Connected is false.
+                // Polling stops after a disconnect or an unplug, because the timer is not
+                // restarted while _Connected is false.
                 if (_Connected) // Restart only if still connected
                 {
                     StatusTimer.Instance.ReStart();
